Clearing the building map spares only four fixed marker names, so any other object placed under the map, such as a legend or frame, is destroyed along with the buttons. Let a scene name further children that survive a clear, without affecting existing scenes.

When newButtons receives "clear", it walks the children of the map object and destroys each one whose name is not 小圆点, 小圆点目标, 不可跟随 or 可跟随. Those four names are literals inside a single condition, so the set of survivors is closed. Someone who puts a static label or a frame under the same object loses it at the first clear, and the remedies are to move it elsewhere in the hierarchy, to give it one of the four marker names or to alter this condition. mapsource already calls newButtons with "clear", so this path is in use.

I want the extra names to be data on the component, because they depend on the scene and not on the code. A public list of strings fits beside the other public fields and can be filled in the inspector. The four marker names stay fixed in code and are not moved into the list as defaults: a scene that replaced the list could then drop one by accident, and moveToRoom itself renames the target to 可跟随. Matching by name follows what the condition does now. A list of object references would be an alternative, but it would add a second way of identifying children next to the names. The test moves into a small private method, so the loop asks one question and the comment above it can point there.

Take a child named 图例. Today it differs from all four literals, so it is destroyed. With 图例 in keepOnClear it stays, and with the list empty it is still destroyed. A child named 小圆点 stays in every case. The list starts as an empty instance, so a component created with AddComponent, or a scene saved before the field existed, clears as it does now.

Matching is exact and case-sensitive, and several children sharing a listed name all stay. The map buttons probably carry building names, so listing one of those would keep its old button through a clear; the field comment should warn about that. A test should clear a map holding a marker, a listed child and an unlisted child, wait for the end of the frame because Destroy is deferred, and check that only the unlisted one is gone. A second case with an empty list should pin the present result.

@@ -27,6 +27,19 @@
 
 	public GameObject bihusuo;
 
+	// Names of further children that a clear leaves in place, besides the dot and target objects.
+	// Do not list building names here, or their old buttons stay as well.
+	public List<string> keepOnClear = new List<string>();
+
+	private bool isKeptOnClear(string childName)
+	{
+		if (childName == "小圆点" || childName == "小圆点目标" || childName == "不可跟随" || childName == "可跟随")
+		{
+			return true;
+		}
+		return this.keepOnClear.Contains(childName);
+	}
+
 	public void moveToRoom(float x, float y)
 	{
 		// The target is placed 25 units below the given point and renamed 可跟随, one of the names
@@ -38,14 +51,14 @@
 	public void newButtons(string Name, GameObject oldbtn)
 	{
 		UnityEngine.Debug.LogError("....newbuttons ......." + Name);
-		// "clear" destroys every child except the four dot and target objects. Object.Destroy
-		// takes effect at the end of the frame, so childCount and the indices stay valid during
-		// the loop.
+		// "clear" destroys every child except the four dot and target objects and those named in
+		// keepOnClear. Object.Destroy takes effect at the end of the frame, so childCount and the
+		// indices stay valid during the loop.
 		if (Name == "clear")
 		{
 			for (int i = 0; i < base.transform.childCount; i++)
 			{
-				if (base.transform.GetChild(i).gameObject.name != "小圆点" && base.transform.GetChild(i).gameObject.name != "小圆点目标" && base.transform.GetChild(i).gameObject.name != "不可跟随" && base.transform.GetChild(i).gameObject.name != "可跟随")
+				if (!this.isKeptOnClear(base.transform.GetChild(i).gameObject.name))
 				{
 					UnityEngine.Object.Destroy(base.transform.GetChild(i).gameObject);
 				}
